When I pause in the debugger on a service provider's risk assessment response, or on a list of its assessments, every object shows only its type name. I want each one to summarise itself at a glance, including whether a list is null and whether an assessment is assigned or uploaded. Serialized responses must stay the same.

Neither RiskAssessmentResponse nor VendorAssessmentInfo says anything about how it should appear in a debugger, so a watch window falls back to the type name. That is a poor fit for these two types. The header comment says both lists start null despite their non-nullable type, and the service that builds the response does assign null when a list has no entries. VendorAssessmentInfo carries two kinds of record in one shape, with IsUploadedAssessment telling which set of fields to read. The facts one needs first are therefore the ones that take the most expanding to find.

I want a DebuggerDisplay attribute on each class, pointing at a private expression that builds the summary. Overriding ToString would also reach the debugger, but it would change what any existing string formatting of these objects yields, and nothing here asks for that. A public summary property would probably end up in the JSON sent to clients, since these look like plain response types; a private one is skipped by the usual serializers under their default settings. The attribute needs System.Diagnostics, which is probably not among the implicit usings, so I import it explicitly.

The summary has to survive half-built objects, because that is when someone is looking. For the response, a null list prints as null and an existing one prints its count, so null and 0 stay distinct. For an assessment, the flag picks the wording, and missing nullable values print as unset, none or a question mark. I read the enum values and not their Display strings, which may not be filled in yet. FilePath stays out: the service later overwrites it with a generated URL, which would swamp the line, and FileName identifies the document better.

Take a response with two assigned assessments and a null uploaded list. Today it shows as its type name in braces; with the summary it reads "Provider", the id, then "assigned 2, uploaded null". An uploaded assessment with FileName "soc2.pdf" and nothing else set but its Id reads "Uploaded", the id, then "file soc2.pdf, manual risk unset, uploaded at unset". A test worth having serializes both types and pins that no extra key appears; a second could read the private text by reflection for a freshly constructed response and check that it reports null for both lists without throwing.

@@ -3,10 +3,18 @@
  * in the same VendorAssessmentInfo shape. Both lists start null despite their non-nullable type,
  * so whoever builds this must assign them before they are read.
  */
+using System.Diagnostics;
+
 namespace elralin.Application.Responses;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class RiskAssessmentResponse
 {
+    // Debugger only; private so it stays out of serialized responses. Tells a null list from an empty one.
+    private string DebuggerDisplay =>
+        $"Provider {ServiceProviderId}: assigned {AssignedAssessments?.Count.ToString() ?? "null"}, " +
+        $"uploaded {UploadedAssessments?.Count.ToString() ?? "null"}";
+
     public Guid ServiceProviderId { get; set; }
     public List<VendorAssessmentInfo> AssignedAssessments { get; set; } = null!;
     public List<VendorAssessmentInfo> UploadedAssessments { get; set; } = null!;
@@ -17,8 +25,17 @@
 /// ones, file and manual risk fields to uploaded ones, and IsUploadedAssessment tells which set to
 /// read.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class VendorAssessmentInfo
 {
+    // Debugger only; shows the set of fields that IsUploadedAssessment selects.
+    private string DebuggerDisplay => IsUploadedAssessment
+        ? $"Uploaded {Id}: file {FileName ?? "none"}, " +
+          $"manual risk {ManualRiskLevel?.ToString() ?? "unset"}, uploaded at {UploadedAt ?? "unset"}"
+        : $"Assigned {Id}: status {Status?.ToString() ?? "unset"}, " +
+          $"answered {AnsweredQuestions?.ToString() ?? "?"}/{TotalQuestions?.ToString() ?? "?"}, " +
+          $"risk {RiskLevel?.ToString() ?? "unset"}";
+
     public Guid Id { get; set; }
     public string? AssessmentId { get; set; }
     public Shared.Enums.ComplianceManagement.VendorRiskAssessmentStatus? Status { get; set; }
